The code that announces BURNING!, POISONED! and FROZEN! over the enemy is written out three times in the bullet hit handling, and the poison case tests the same condition twice. Remove the repetition so the labels cannot drift apart, keeping on-screen behaviour exactly as it is.

When a bullet sets the enemy burning, poisoned or frozen, each branch clears strEffect, appends its own word and calls txtToDraw.Add with a position built from CollisionBox and bullet.Position. The three calls share the 1f and 20f values, the horizontal centre of the box, the offset of 40 above the bullet, and bullet.facing. Only the word and the colour differ: red, violet and blue. Moving the labels or changing their size today means making the same correction in three places, and a missed one would show up only for that status.

The poison branch has a further oddity. Its outer condition already requires !isPoisoned, and nothing between that and the inner if changes the flag, so the inner test is always true. I drop it and keep the outer one, which also guards the assignment. The burning branch is different: its inner !isBurning test does real work, because later burning hits must still set isFlamed and deathColor without repeating the label. That test stays where it is.

I put the shared drawing in a private method that takes the word, the colour, the bullet and the text drawer. Folding the status flags in as well would be tempting, but freezing also sets two timers and burning sets a tint, so a combined method would need to branch on the status again. Keeping it to the label leaves each branch in charge of its own state. The freeze timers are still set before the label, and the poison and burning flags are still set after it.

With a collision box at X 324 and width 80, and a bullet at Y 200, a first poisoning hit puts POISONED! in violet at (364, 160) under the present lines, and the new lines compute the same point. A second poisoning hit adds no label in either form. A test should pin down the word, colour and position for each status, one label across two burning hits, and two labels in burning-then-poison order when a single bullet carries both effects.

@@ -224,6 +224,16 @@
                 audio.PlaySound(hitSoundI);
                 if (hitPoints <= 0 && isActive) { isDying = true; hitDieAnim = hitAnimation; }
             }
+        }
+
+        /// <summary>
+        /// Shows a status label centred on the enemy, 40 px above the bullet that caused it.
+        /// </summary>
+        private void ShowStatusLabel(string label, Color color, Weapon bullet, TextPointDraw txtToDraw)
+        {
+            strEffect.Clear(); strEffect.Append(label);
+            txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, bullet.Position.Y - 40),
+                20f, color, true, bullet.facing, true);
         }
 
         public override void UpdateBulletCollision(List<Weapon> lb, ref GroundTile[] grounds, Player kandar,
@@ -302,20 +312,13 @@
                                 {
                                     // The label appears only on the first burning hit; later hits
                                     // just keep the flags set.
-                                    strEffect.Clear(); strEffect.Append("BURNING!");
-                                    txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, bullet.Position.Y - 40),
-                                        20f, Color.Red, true, bullet.facing, true);
+                                    ShowStatusLabel("BURNING!", Color.Red, bullet, txtToDraw);
                                 }
                                 isBurning = true; isFlamed = true; deathColor = Color.Red;
                             }
                             if (bullet.mustPoison && !isPoisoned)
                             {
-                                if (!isPoisoned)
-                                {
-                                    strEffect.Clear(); strEffect.Append("POISONED!");
-                                    txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, bullet.Position.Y - 40),
-                                        20f, Color.Violet, true, bullet.facing, true);
-                                }
+                                ShowStatusLabel("POISONED!", Color.Violet, bullet, txtToDraw);
                                 isPoisoned = true;
                             }
                             // A new freeze starts only when not already frozen, so repeated hits
@@ -325,9 +328,7 @@
                                 isFreezed = true;
                                 freezeTime = MaxFreezeTime;
                                 blinkFreezeTimer = MaxBlinkFreezeTime;
-                                strEffect.Clear(); strEffect.Append("FROZEN!");
-                                txtToDraw.Add(strEffect, 1f, new Vector2(CollisionBox.X + CollisionBox.Width / 2, bullet.Position.Y - 40),
-                                    20f, Color.Blue, true, bullet.facing, true);
+                                ShowStatusLabel("FROZEN!", Color.Blue, bullet, txtToDraw);
                             }
                             // The kill bonus is 50, or 100 with hasQuadrifoglio, and is only paid
                             // while isEnemyActive is still true.
